Simplify how the renderer opens and finishes its output stream. Closing the provider's stream and clearing the reference is written out three times, and finishing a single page is written out in both EndPage and Flush. AttachDocument also tests twice whether the batch has started. Anyone changing how a stream is finished has to find and update every copy, and a missed one would leave the two render modes behaving differently. Each step should exist once. Streams, sources, ordering and exceptions must stay as they are; the only acceptable difference is that CreateModeHolder may be called less often.

The stream lifecycle is spread over AttachDocument, EndPage and Flush, and the closing half of it is repeated. EndPage and both branches of Flush end with the same pair of calls: GetStreamProvider().CloseStream(GetBufferedStream()) followed by SetOutputStream(null). The order within that pair matters, because GetBufferedStream reads the outputStream field that SetOutputStream(null) clears. Three copies mean three chances to reverse the calls or forget one of them.

The second repetition is larger. EndPage and the StreamPerPage branch of Flush both run ScopeFactory.aeiw in a using statement with an empty body and then close the stream. The only real difference is the source: EndPage passes GetCurrentSource(), while Flush passes sources[sources.Count - 1]. The comment explaining the empty body appears only in EndPage, so a reader of Flush does not get it. I want one private method, FinishPage, that takes the source as a parameter and carries that comment, and a smaller CloseOutputStream for the shared pair. The SingleStream branch of Flush keeps its own aeix call, since it works on the whole list, and then uses CloseOutputStream too.

Having Flush call EndPage would look shorter, but it is the wrong reuse. EndPage is virtual, so a subclass override would suddenly run during a flush, and EndPage uses the current source where Flush deliberately uses the last attached document. Those two can probably differ, because the current source has its own setter. Passing the source explicitly keeps that choice visible at each call. I also leave out a try/finally around the close: today an exception from aeiw or aeix skips the close and leaves outputStream set, and changing that would be a behaviour change rather than a simplification.

AttachDocument has a milder form of the same problem. It asks for the mode, then checks !initialized inside that branch, then checks !initialized again to reset the page index and set the flag. Everything after sources.Add happens only for the first document of a batch, so a single !initialized block with the mode check inside it says this directly. The stream is still opened before SetPageIndex(0) and before initialized becomes true, so if OpenStream throws, the flag stays false exactly as it does now.

Take documents A and B attached in SingleStream mode, with initialized false at the start. Under the present lines, A opens the stream, sets the page index to 0 and sets the flag; B then calls CreateModeHolder, fails the inner test and fails the outer one. Under the new lines, A does the same work in the same order, and B fails one test and goes no further. The result is one stream and both documents in sources either way, but CreateModeHolder is called once across the two attachments instead of twice.

Now take StreamPerPage mode with only A attached and a page stream still open when Flush runs. At present Flush calls CreateModeHolder twice, once for each comparison, then passes A to aeiw, closes the stream and sets it to null. With the mode held in a local, it calls CreateModeHolder once and FinishPage receives A, so the aeiw call, the single CloseStream and the null assignment follow in the same order. I keep the explicit StreamPerPage comparison rather than a plain else, so any other mode value would still do nothing there.

The lower number of CreateModeHolder calls is the one thing a subclass could observe. It would matter only to an override that has side effects or changes its answer between calls, which is unlikely for a method that reports a mode. PathRenderer derives from this class and calls base.ClosePath(), and other renderers call base.Flush(), so I leave every existing signature alone. Both new methods are private and cannot be called or overridden from subclasses.

Tests should use a recording stream provider and a small concrete renderer. In SingleStream mode, attaching two documents and flushing should give one open and one close. In StreamPerPage mode, a page finished by EndPage and a page left for Flush should each give exactly one close, with the scope work done before it. A further case should set a current source different from the last attached document and check that EndPage uses the former and Flush the latter, because that is the distinction a careless merge would lose.

@@ -130,6 +130,13 @@
         outputStream = stream == null ? null : new StreamWrapper(stream);
     }
 
+    private void CloseOutputStream()
+    {
+        // GetBufferedStream reads outputStream, so the provider must be called before it is cleared.
+        GetStreamProvider().CloseStream(GetBufferedStream());
+        SetOutputStream(null);
+    }
+
     internal Stream GetBufferedStream()
     {
         StreamWrapper wrapper;
@@ -181,17 +188,14 @@
         ResetState();
         SetCurrentSource(document);
         sources.Add(GetCurrentSource());
-        if (CreateModeHolder().GetMode() == RenderMode.SingleStream)
-        {
-            if (!initialized)
+        if (!initialized)
+        {
+            if (CreateModeHolder().GetMode() == RenderMode.SingleStream)
             {
                 // The stream is named from the first document of the batch, because
                 // GetBaseFileName reads the source set just above.
                 SetOutputStream(GetStreamProvider().OpenStream(GetBaseFileName(), GetResourceName()));
             }
-        }
-        if (!initialized)
-        {
             SetPageIndex(0);
             initialized = true;
         }
@@ -233,14 +237,18 @@
     {
         if (CreateModeHolder().GetMode() == RenderMode.StreamPerPage)
         {
-            // The using body is empty, so the work is whatever aeiw and the Dispose of its result
-            // do. That work runs before the wrapped stream is closed.
-            using (ScopeFactoryHost.ScopeFactory.aeiw(GetCurrentSource(), GetOutputStream() as StreamWrapper, this))
-            {
-            }
-            GetStreamProvider().CloseStream(GetBufferedStream());
-            SetOutputStream(null);
-        }
+            FinishPage(GetCurrentSource());
+        }
+    }
+
+    private void FinishPage(Document3 source)
+    {
+        // The using body is empty, so the work is whatever aeiw and the Dispose of its result
+        // do. That work runs before the wrapped stream is closed.
+        using (ScopeFactoryHost.ScopeFactory.aeiw(source, GetOutputStream() as StreamWrapper, this))
+        {
+        }
+        CloseOutputStream();
     }
 
     public virtual void Flush()
@@ -251,23 +259,19 @@
         initialized = false;
         if (GetOutputStream() != null)
         {
-            if (CreateModeHolder().GetMode() == RenderMode.SingleStream)
+            RenderMode mode = CreateModeHolder().GetMode();
+            if (mode == RenderMode.SingleStream)
             {
                 using (ScopeFactoryHost.ScopeFactory.aeix(sources, GetOutputStream() as StreamWrapper, this))
                 {
                 }
-                GetStreamProvider().CloseStream(GetBufferedStream());
-                SetOutputStream(null);
+                CloseOutputStream();
             }
-            else if (CreateModeHolder().GetMode() == RenderMode.StreamPerPage)
+            else if (mode == RenderMode.StreamPerPage)
             {
                 // Reached only when a page was begun without EndPage; that page's stream is
                 // finished using the last attached document.
-                using (ScopeFactoryHost.ScopeFactory.aeiw(sources[sources.Count - 1], GetOutputStream() as StreamWrapper, this))
-                {
-                }
-                GetStreamProvider().CloseStream(GetBufferedStream());
-                SetOutputStream(null);
+                FinishPage(sources[sources.Count - 1]);
             }
         }
         sources.Clear();
